The battle tests repeat the same stretches of play: closing the mission window and waiting for the orders, having orders placed automatically and checked, proceeding to the activations, and waiting frame by frame on a 60-second budget. Each should be written once, so that a change in the flow is made in one place. All present checks stay, and the helpers other tests use keep their behaviour. The supply test should fail at once, naming the phase reached, if supply never comes, and the computer's-activation test should also confirm that its automatic orders are valid.

The opening moves of a battle are spelled out again and again. `ToOwnActivation`, the test with more than ten orders, the test where orders are refused and the test of the computer's activations all click `btn_OK_MISSION` and then call `RunUntil` with "BasicGameStateOrders". None of them says anything of its own there; it is simply the way to the order phase. If that way ever gains a step, four places have to learn it.

The order phase has a second repeated stretch. Two tests click `btnAuto`, assert that a new `OrderAction` for the Allies is valid, click `btnProceed`, run two frames and assert `Phase.ACTIVATION`. Only one of them explains why two frames are needed; the other has a bare `EngineHost.RunFrames(2)`. That is how copies usually drift: the reason stays with one of them, and a reader of the other has to guess.

The third repetition is the one that matters most. `RunUntil` holds a loop with a stopwatch, a 60-second limit, one frame and a two-millisecond sleep per pass. The supply test contains the same loop with a different condition and a click in front of the frame. Its comment even says that it gives up like `RunUntil`, which admits that the two belong together.

That second copy is also weaker than the first. `RunUntil` follows its loop with `Assert.Equal(state, State(world))`, so a wait that runs out fails with the state reached. The supply loop has nothing directly after it that looks at the phase. When its 60 seconds are up, the test just carries on as if the supply phase had come.

Take a battle that sticks in `Phase.ACTIVATION` with the machine in "BasicGameStateAgent". Today the supply loop ends after 60 seconds, `RunUntil` then waits up to another 60 for "BasicGameStateActive", and the failure speaks of a state name. If the machine happens to sit in "BasicGameStateActive" instead, `RunUntil` passes at once, and the trouble probably surfaces only at the later check for "can still act". With the phase asserted directly after the wait, both cases fail after the first 60 seconds with SUPPLY expected and ACTIVATION found.

I therefore pull the loop out into `RunWhile`, which takes the condition to wait on and an optional step to run before each frame. The order inside stays as it is in both copies: condition, clock, step, frame, sleep. `RunUntil` becomes a call to it with the state comparison, followed by its existing assertion. The supply test passes its phase comparison and its click on `btn_BACK`.

`RunWhile` itself does not assert. It could take a message or evaluate the condition once more and fail, but then a timeout would only report that something stayed true. The callers know the expected value, and `Assert.Equal` shows expected and actual side by side. So the rule is that the loop gives up quietly and whoever waits asserts what it waited for, and I say so in the comment on the method.

For an ordinary wait nothing changes. With the machine in "BasicGameStateDeploy" and "BasicGameStateOrders" asked for, the loop runs frames now and runs the same frames afterwards, then compares the two names. With the machine already in the requested state, the condition is false at the first look, no frame is run in either version, and the assertion passes. Other battle and board tests call `RunUntil` with a world and a state name, so that signature has to stay exactly as it is.

For the way to the orders I add `ToOrders`, which closes the mission window, waits and hands back the game state. In the refused-orders and computer tests that replaces three lines. The test with three stars per unit must set the stars before the mission window closes, so it keeps its own `gs` and ignores the returned value. `ToOwnActivation` also ignores it and goes on reading `world.GAME_Model.gameState` at its end, so its callers get the state read at the same moment as now.

The automatic orders and the step after them become two helpers rather than one. The refused-orders test looks at the "All orders are placed." message and at the units' orders between the two clicks, and those checks have to stay before the proceed. `PlaceAutomaticOrders` clicks and asserts validity; `ProceedToActivations` clicks, runs the two frames with their explanation, and asserts the phase.

I deliberately do not use `PlaceAutomaticOrders` inside `ToOwnActivation`. Its validity check names `PlayerSide.ALLIES`, while `ToOwnActivation` also serves campaign and skirmish tests, where the player's side may probably be another one. Adding the check there could fail tests that rightly pass today. The two plain clicks stay, and the helper's comment states the limitation.

The test of the computer's activations is different: it can take `PlaceAutomaticOrders`, because it asserts that the turn comes back to the Allies. It gains the validity check this way, so bad automatic orders would be reported there before the proceed. It must not take `ProceedToActivations`, though, because it reads `gs.TurnSide` right after the proceed, and two frames in between would blur what it pins down. Its own click on `btnProceed` stays.

One small point of naming: the optional step is typed as `System.Action` in full. The game's own types here include `OrderAction`, and a bare `Action` beside such names is easy to misread and could clash with a game type. The condition is a plain `Func<bool>`. A null step means there is nothing to do before the frame, which is what `RunUntil` needs.

What the tests should pin down is what they pin down now, plus the two sharper points: the supply phase really is reached before the test goes on, and the automatic orders in the computer's test are valid. Cancel still has to leave the phase at supply, and the extra assertion makes that later check more meaningful, since the phase is then known to be supply beforehand. No separate test for the helpers seems worthwhile, because the battle tests that play past the mission window exercise them.

@@ -28,11 +28,35 @@
 		return Settings.GAMEWORLD;
 	}
 
+	// Closes the mission window and runs on to the player's orders; like ToOwnActivation it must follow StartBattle.
+	static GameState ToOrders(GAME_WORLD world)
+	{
+		Assert.True(NGUIDriver.Click("btn_OK_MISSION"));
+		RunUntil(world, "BasicGameStateOrders");
+		return world.GAME_Model.gameState;
+	}
+
+	// Has the orders placed automatically and checks that the rules accept them. The check names the
+	// Allies, so this fits only battles the player fights on that side.
+	static void PlaceAutomaticOrders(GameState gs)
+	{
+		Assert.True(NGUIDriver.Click("btnAuto"));
+		Assert.Equal(OrderActionValidation.OK, new OrderAction(gs, PlayerSide.ALLIES).IsValid);
+	}
+
+	// Ends the order phase and checks that the activations have begun.
+	static void ProceedToActivations(GameState gs)
+	{
+		Assert.True(NGUIDriver.Click("btnProceed"));
+		// Two frames let the state machine act on the proceed before the phase is read.
+		EngineHost.RunFrames(2);
+		Assert.Equal(Phase.ACTIVATION, gs.Phase);
+	}
+
 	// Mission info, automatic orders and the computer's activation: the player's first own activation.
 	internal static GameState ToOwnActivation(GAME_WORLD world)
 	{
-		Assert.True(NGUIDriver.Click("btn_OK_MISSION"));
-		RunUntil(world, "BasicGameStateOrders");
+		ToOrders(world);
 		Assert.True(NGUIDriver.Click("btnAuto"));
 		Assert.True(NGUIDriver.Click("btnProceed"));
 		RunUntil(world, "BasicGameStateActive");
@@ -44,18 +68,26 @@
 	/// </summary>
 	static string State(GAME_WORLD world) { return world.CIM.GameStateBasic.CurrentState.GetType().Name; }
 
-	// Runs frames until the machine is in that state; the computer thinks on its own thread, in real time.
-	internal static void RunUntil(GAME_WORLD world, string state)
-	{
-		// A wall-clock budget: after 60 seconds the loop gives up and the Assert below fails with
-		// the state actually reached, instead of the test hanging.
+	// Runs frames as long as the condition holds, taking the given step, if any, before each frame.
+	// The computer thinks on its own thread, in real time, so the budget is wall-clock: after 60
+	// seconds the loop gives up instead of the test hanging, and the caller asserts what it waited for.
+	static void RunWhile(Func<bool> waiting, System.Action beforeFrame = null)
+	{
 		Stopwatch clock = Stopwatch.StartNew();
-		while (State(world) != state && clock.Elapsed < TimeSpan.FromSeconds(60))
-		{
+		while (waiting() && clock.Elapsed < TimeSpan.FromSeconds(60))
+		{
+			if (beforeFrame != null) beforeFrame();
 			EngineHost.RunFrames(1);
 			// The short sleep gives the computer's thread real time between frames.
 			Thread.Sleep(2);
 		}
+	}
+
+	// Runs frames until the machine is in that state.
+	internal static void RunUntil(GAME_WORLD world, string state)
+	{
+		RunWhile(() => State(world) != state);
+		// When the wait has run out, this fails with the state actually reached.
 		Assert.Equal(state, State(world));
 	}
 
@@ -131,26 +163,19 @@
 		GameState gs = world.GAME_Model.gameState;
 		foreach (Unit u in gs.OwnArmy.Units)
 			u.CurrentSide.OrderStars = 3;
-		Assert.True(NGUIDriver.Click("btn_OK_MISSION"));
-		RunUntil(world, "BasicGameStateOrders");
+		ToOrders(world);
 		// The slots are capped at MAX_ORDERS_COUNT rather than one per star offered.
 		Assert.Equal(OrderAction.MAX_ORDERS_COUNT, new OrderAction(gs, PlayerSide.ALLIES).Orders.Length);
 
-		Assert.True(NGUIDriver.Click("btnAuto"));
-		Assert.Equal(OrderActionValidation.OK, new OrderAction(gs, PlayerSide.ALLIES).IsValid);
-		Assert.True(NGUIDriver.Click("btnProceed"));
-		// Two frames let the state machine act on the proceed before the phase is read.
-		EngineHost.RunFrames(2);
-		Assert.Equal(Phase.ACTIVATION, gs.Phase);
+		PlaceAutomaticOrders(gs);
+		ProceedToActivations(gs);
 	}
 
 	[Fact]
 	public void OrdersAreRefusedUntilAssignedThenEndTheOrderPhase()
 	{
 		GAME_WORLD world = StartBattle("TORLETRONEW2");
-		GameState gs = world.GAME_Model.gameState;
-		Assert.True(NGUIDriver.Click("btn_OK_MISSION"));
-		RunUntil(world, "BasicGameStateOrders");
+		GameState gs = ToOrders(world);
 		Assert.Equal(PlayerSide.ALLIES, gs.TurnSide);
 
 		// Proceeding with no orders placed is refused: the machine stays in the orders state and
@@ -159,13 +184,10 @@
 		Assert.Equal("BasicGameStateOrders", State(world));
 		Assert.NotEqual(OrderActionValidation.OK, new OrderAction(gs, PlayerSide.ALLIES).IsValid);
 
-		Assert.True(NGUIDriver.Click("btnAuto"));
-		Assert.Equal(OrderActionValidation.OK, new OrderAction(gs, PlayerSide.ALLIES).IsValid);
+		PlaceAutomaticOrders(gs);
 		Assert.Contains("lblMessageFade: All orders are placed.", NGUIDriver.Show());
 		Assert.Contains(gs.OwnArmy.Units, u => u.Order != null);
-		Assert.True(NGUIDriver.Click("btnProceed"));
-		EngineHost.RunFrames(2);
-		Assert.Equal(Phase.ACTIVATION, gs.Phase);
+		ProceedToActivations(gs);
 		Assert.Equal(PlayerSide.GERMAN, gs.TurnSide);
 	}
 
@@ -173,10 +195,8 @@
 	public void TheComputerPlaysItsActivationsAndTheTurnComesBack()
 	{
 		GAME_WORLD world = StartBattle("TORLETRONEW2");
-		GameState gs = world.GAME_Model.gameState;
-		Assert.True(NGUIDriver.Click("btn_OK_MISSION"));
-		RunUntil(world, "BasicGameStateOrders");
-		Assert.True(NGUIDriver.Click("btnAuto"));
+		GameState gs = ToOrders(world);
+		PlaceAutomaticOrders(gs);
 		Assert.True(NGUIDriver.Click("btnProceed"));
 		// Read right after the proceed: the computer takes the first activation.
 		Assert.Equal(PlayerSide.GERMAN, gs.TurnSide);
@@ -211,15 +231,13 @@
 		// With every enemy unit marked activated, the computer has nothing left to play, so each
 		// hand-over comes straight back.
 		foreach (Unit u in gs.EnemyArmy.Units) u.IsActivated = true;
-		Stopwatch clock = Stopwatch.StartNew();
-		while (gs.Phase != Phase.SUPPLY && clock.Elapsed < TimeSpan.FromSeconds(60))
-		{
-			// Each own activation is ended as it comes; like RunUntil, the loop gives up after 60
-			// seconds.
+		RunWhile(() => gs.Phase != Phase.SUPPLY, () =>
+		{
+			// Each own activation is ended as it comes.
 			if (State(world) == "BasicGameStateActive" && gs.TurnSide == gs.OwnSide) NGUIDriver.Click("btn_BACK");
-			EngineHost.RunFrames(1);
-			Thread.Sleep(2);
-		}
+		});
+		// When the wait has run out, this fails with the phase actually reached.
+		Assert.Equal(Phase.SUPPLY, gs.Phase);
 		// The supply phase itself is played in the active state.
 		RunUntil(world, "BasicGameStateActive");
 		Assert.True(NGUIDriver.Click("btn_BACK"));
